The document and user tests in the data layer suite are each one long scenario. The first failing check stops everything after it, so a problem in searching hides whether deleting still works, and a problem in editing a user hides password changes and removal. A failure while the second user is logged in also leaves that user as the current one. We want every document and user behaviour to pass or fail by itself, with the administrator always restored. No existing check may be lost, and loosely checked spots should be tightened.

The document test is one method that arranges and checks everything in sequence. It creates two templates, saves two documents, saves the first one over itself, logs in a second user, saves a document for that user, and then works through listing, stored content, paging, searching and deletion. The user test has the same shape: insert, edit without a password, edit with a new password, delete. Both are readable as stories, but they are poor at telling me what broke.

The cause is simply how assertions work: the first one to fail throws, and nothing below it runs. Suppose FindDocuments with "TVA12" and the period fragment "02." starts returning a row. Today the Assert.Empty on that call fails, and the count checks of 3 before the deletion and 2 after it are never reached. The report has one red test whose name mentions saving, listing, finding and deleting, which narrows nothing down.

With the behaviours separated, the same fault fails only the search case. The deletion case arranges its own documents, still sees GetDocumentsCount give 3, deletes the second document, sees 2, and passes. That tells me the fault is in the search and that deletion is fine, without my having to comment out assertions to find out.

There is a second weakness in the middle of the document test. It logs in the second user, saves a document, asserts that exactly one row is listed, and only then calls LogIn(admin). If that listing returned two rows, the assertion would throw and the administrator would not be restored. CurrentUser is static, so the second user would stay current after the test ends. The header comment asks each test to log the administrator back in, but a plain call after an assertion cannot promise it.

I put the restoring call in Dispose, which xUnit runs after a test whether it passes or throws. The explicit LogIn(admin) in the listing case stays, because the rest of that case needs the administrator as the current user anyway. Logging the administrator in twice only sets the same property to the same value. A try/finally inside the listing case would also work, but it would protect just that case, while Dispose covers any case that is added later.

For the split itself, the first question is where the arrangement goes. Copying the setup into each case would be noisy and would drift apart over time. Moving it to the constructor would run it for every test in the class, including ones that want no documents at all; extra users, for example, would break the check that the administrator is the only one left. A private method that the document cases call first gives them the same starting point and leaves the others alone.

That method stores the ids in instance fields. xUnit builds a new instance of the class for each test, and the path field is already a new Guid per instance, so nothing leaks from one case to another. An out parameter list or a small holder type would do the job too, but the existing assertions already use the names first, second and vat. With fields of those names, most of the checks can stay word for word as they are.

I am deliberately keeping the arrangement complete rather than trimming it per case. The ordering check expects second before first even though first is saved again later, and I can't tell from the test alone which column decides that order. If I dropped the second save from the paging case, I might change what an offset of 1 leaves behind. Likewise, the second user's document uses the same template and the same IDNO as the first one, so it is what makes the search and listing checks prove that they look only at the current user's documents. Every document case should therefore start from all three documents.

The result of saving over an existing document has to remain checked. The arrangement keeps the id returned by that save, and the case about replacing compares it with first. I don't want that assertion inside the shared method, since a failure there would turn all the document cases red at once, which is exactly the coupling I am trying to remove. That case then reads back the bytes { 3 }, the period "03.2024", the complete flag and the template as before.

Two spots in the document checks are loose. While the second user is logged in, the listing is only required to contain one row, so a listing that showed one wrong document would pass. Comparing the row's Id with the id of that user's own document closes this. Also, nothing directly shows that saving over the first document leaves the second alone, so the replacing case reads the second back and expects { 2 } and "02.2024", the values it is saved with.

For the users, each case creates its own account with the password "secret". Today the password change is tried on an account that has already been renamed and saved with a null password, so it depends on two earlier steps. In the new arrangement the account is created, given the password "new" and saved. Logging in with "secret" must then return null and logging in with "new" must return a user. If keeping the password on a null update breaks, only the rename case fails, whereas at present the later password and deletion checks don't run.

UpdateUsers takes a list by reference, and the current comment says the new Id is written back through it. The helper for saving a user therefore returns the element from the list after the call instead of assuming that the argument object has been updated. The cases take that returned value, which matches what users[0] gives them today. A second small helper creates a new user with the Id of -1, so the document arrangement and the user cases share one way of adding an account.

I tighten the user side in two places as well. The insertion case checks that a wrong password is refused for a fresh account, because accepting "secret" alone would also pass if passwords were ignored. The deletion case first expects two users, so the final check that only Administrator is left really shows a removal and not a list that never held the added user. I leave out a check that a deleted user cannot log in, because the present lines say nothing about that and it would be a guess about the data layer.

The cost is run time: two tests become nine, and each one probably needs a freshly created database of its own. I accept that, because a collection that runs one test after another stays predictable and the databases are small. The header comment also needs to mention the restoring call in Dispose and the shared arrangements, or it would describe only half of what the class does. The production code is not touched at all, so the only thing to verify is that all the old expectations still appear somewhere, each in the case whose name describes it.

@@ -3,7 +3,9 @@
  * Compact file for each test. TestSupport.CreateDatabase returns the default constants set, and
  * the logged-in administrator is captured right after it. FbDataLayer and Program.CurrentUser are
  * static, so the "Database" collection runs these classes one after another, and a test that logs
- * in another user must log the administrator back in. Dispose deletes the file.
+ * in another user must log the administrator back in. Dispose logs the administrator in once more,
+ * for a test that failed before doing so, and deletes the file. Each document and user case arranges
+ * its own data through the private methods below, so none depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly User admin;
         private readonly int setId;
 
+        // Filled by SaveDocuments. xUnit makes a new instance for each test, so they are not shared.
+        private int vat, income, first, second, savedAgain, foreign;
+        private User other;
+
         public DataLayerTests()
         {
             setId = TestSupport.CreateDatabase(path);
@@ -38,6 +44,8 @@
 
         public void Dispose()
         {
+            // A check that fails while another user is logged in skips the test's own LogIn(admin).
+            LogIn(admin);
             File.Delete(path);
         }
 
@@ -46,6 +54,42 @@
             // CurrentUser is static, so the Program type is looked up by name in FbDataLayer's
             // assembly and set through reflection with a null target.
             typeof(FbDataLayer).Assembly.GetType("BELRETOR.TaxPayer.GUI.Program").GetProperty("CurrentUser").SetValue(null, user);
+        }
+
+        private static User SaveUser(User user)
+        {
+            // UpdateUsers writes the Id of a new user back through the ref list, so the saved user
+            // is taken from the list.
+            var users = new List<User> { user };
+            FbDataLayer.UpdateUsers(ref users);
+            return users[0];
+        }
+
+        private User AddUser(string login, string password)
+        {
+            // An Id of -1 marks a new user.
+            return SaveUser(new User(login, password, false, -1, setId, false));
+        }
+
+        /// <summary>
+        /// Saves two documents of the administrator, the first of them twice, and one document of
+        /// a second user. The administrator is logged in again at the end.
+        /// </summary>
+        private void SaveDocuments()
+        {
+            vat = AddTemplate("TVA12");
+            income = AddTemplate("IRV14");
+            first = FbDataLayer.InsertDocument(null, vat, new byte[] { 1 }, "1003600012345", "01.2024", false);
+            second = FbDataLayer.InsertDocument(null, income, new byte[] { 2 }, "1002600099999", "02.2024", true);
+            // Passing an existing Id saves over that document, so the later reads see its third
+            // data, period and complete flag.
+            savedAgain = FbDataLayer.InsertDocument(first, vat, new byte[] { 3 }, "1003600012345", "03.2024", true);
+
+            other = AddUser("ion", "pw");
+            LogIn(other);
+            // The template and the IDNO are those of first, so only the owner sets this one apart.
+            foreign = FbDataLayer.InsertDocument(null, vat, new byte[] { 4 }, "1003600012345", "01.2024", false);
+            LogIn(admin);
         }
 
         private static int AddTemplate(string taxId)
@@ -70,37 +114,51 @@
         }
 
         [Fact]
-        public void DocumentsAreSavedListedPerUserFoundAndSoftDeleted()
-        {
-            int vat = AddTemplate("TVA12"), income = AddTemplate("IRV14");
-            int first = FbDataLayer.InsertDocument(null, vat, new byte[] { 1 }, "1003600012345", "01.2024", false);
-            int second = FbDataLayer.InsertDocument(null, income, new byte[] { 2 }, "1002600099999", "02.2024", true);
-            // Passing an existing Id saves over that document and returns the same Id, so the
-            // later reads see its third data, period and complete flag.
-            Assert.Equal(first, FbDataLayer.InsertDocument(first, vat, new byte[] { 3 }, "1003600012345", "03.2024", true));
-
-            var other = new List<User> { new User("ion", "pw", false, -1, setId, false) };
-            FbDataLayer.UpdateUsers(ref other);
-            LogIn(other[0]);
-            // This document belongs to the second user. While that user is logged in, the listing
-            // shows only this one row.
-            FbDataLayer.InsertDocument(null, vat, new byte[] { 4 }, "1003600012345", "01.2024", false);
-            Assert.Single(FbDataLayer.GetDocuments(false, null, 0, 100).Rows);
+        public void DocumentsAreListedPerUser()
+        {
+            SaveDocuments();
+            LogIn(other);
+            // While the second user is logged in, the listing shows only that user's document.
+            Assert.Equal(foreign, ((DataRow)Assert.Single(FbDataLayer.GetDocuments(false, null, 0, 100).Rows))["Id"]);
             LogIn(admin);
 
             DataTable own = FbDataLayer.GetDocuments(true, null, 0, 100);
             // The order is second, first, although first was saved again after second was
             // inserted.
             Assert.Equal(new[] { second, first }, own.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+        }
+
+        [Fact]
+        public void SavingWithAnExistingIdReplacesThatDocumentOnly()
+        {
+            SaveDocuments();
+            // The second save of first returns the same Id.
+            Assert.Equal(first, savedAgain);
             DataRow saved = FbDataLayer.GetDocuments(true, first, 0, 10).Rows[0];
             Assert.Equal(new byte[] { 3 }, (byte[])saved["DocumentData"]);
             Assert.Equal("03.2024", saved["Period"]);
             Assert.True((bool)saved["isComplete"]);
             Assert.Equal((short)vat, (short)saved["TemplateId"]);
+            // The other document of the same user stays as it was saved.
+            DataRow untouched = FbDataLayer.GetDocuments(true, second, 0, 10).Rows[0];
+            Assert.Equal(new byte[] { 2 }, (byte[])untouched["DocumentData"]);
+            Assert.Equal("02.2024", untouched["Period"]);
+        }
+
+        [Fact]
+        public void ListingAppliesOffsetAndCount()
+        {
+            SaveDocuments();
             // The last two arguments are offset and count: a count of 1 returns one row, and an
             // offset of 1 skips second and leaves first.
             Assert.Single(FbDataLayer.GetDocuments(false, null, 0, 1).Rows);
             Assert.Equal(first, ((DataRow)Assert.Single(FbDataLayer.GetDocuments(false, null, 1, 100).Rows))["Id"]);
+        }
+
+        [Fact]
+        public void DocumentsAreFoundByTemplateIdnoAndPeriod()
+        {
+            SaveDocuments();
             // The offset of 1 goes past the only TVA12 match, so nothing comes back.
             Assert.Empty(FbDataLayer.FindDocuments(false, "TVA12", "", "", 1, 100).Rows);
 
@@ -109,7 +167,12 @@
             Assert.Equal(first, FbDataLayer.FindDocuments(false, "TVA12", "3600", "", 0, 100).Rows[0]["Id"]);
             Assert.Empty(FbDataLayer.FindDocuments(false, "TVA12", "", "02.", 0, 100).Rows);
             Assert.Equal(second, FbDataLayer.FindDocuments(false, "IRV14", "", "02.", 0, 100).Rows[0]["Id"]);
-
+        }
+
+        [Fact]
+        public void DeletedDocumentLeavesTheListingAndTheCount()
+        {
+            SaveDocuments();
             // The count includes the second user's document, which gives 3. After the delete it
             // drops to 2, and second is gone from the listing.
             Assert.Equal(3, FbDataLayer.GetDocumentsCount());
@@ -119,33 +182,48 @@
         }
 
         [Fact]
-        public void UsersAreAddedEditedAndDeleted()
-        {
-            // An Id of -1 marks a new user. UpdateUsers inserts the user and writes the new Id
-            // back through the ref list.
-            var users = new List<User> { new User("ion", "secret", false, -1, setId, false) };
-            FbDataLayer.UpdateUsers(ref users);
-            Assert.NotEqual(-1, users[0].Id);
+        public void NewUserGetsAnIdAndLogsIn()
+        {
+            User user = AddUser("ion", "secret");
+            Assert.NotEqual(-1, user.Id);
             Assert.NotNull(FbDataLayer.LoginToSystem("ion", "secret"));
-
-            users[0].Login = "maria";
-            users[0].CanImportExcel = true;
+            Assert.Null(FbDataLayer.LoginToSystem("ion", "wrong"));
+        }
+
+        [Fact]
+        public void UserSavedWithoutAPasswordKeepsTheStoredOne()
+        {
+            User user = AddUser("ion", "secret");
+            user.Login = "maria";
+            user.CanImportExcel = true;
             // A null password on update leaves the stored one in place, as the login with "secret"
             // on the following lines shows.
-            users[0].Password = null;
-            FbDataLayer.UpdateUsers(ref users);
-            User edited = FbDataLayer.GetUsers(users[0].Id).Single();
+            user.Password = null;
+            user = SaveUser(user);
+            User edited = FbDataLayer.GetUsers(user.Id).Single();
             Assert.Equal("maria", edited.Login);
             Assert.True(edited.CanImportExcel);
             Assert.False(edited.IsAdmin);
             Assert.NotNull(FbDataLayer.LoginToSystem("maria", "secret"));
-
-            users[0].Password = "new";
-            FbDataLayer.UpdateUsers(ref users);
-            Assert.Null(FbDataLayer.LoginToSystem("maria", "secret"));
-            Assert.NotNull(FbDataLayer.LoginToSystem("maria", "new"));
-
-            FbDataLayer.DeleteUser(users[0].Id);
+        }
+
+        [Fact]
+        public void UserSavedWithANewPasswordLogsInWithThatOneOnly()
+        {
+            User user = AddUser("ion", "secret");
+            user.Password = "new";
+            SaveUser(user);
+            Assert.Null(FbDataLayer.LoginToSystem("ion", "secret"));
+            Assert.NotNull(FbDataLayer.LoginToSystem("ion", "new"));
+        }
+
+        [Fact]
+        public void DeletedUserLeavesTheList()
+        {
+            User user = AddUser("ion", "secret");
+            // Both users are listed first, so the last check shows a removal.
+            Assert.Equal(2, FbDataLayer.GetUsers(null).Count());
+            FbDataLayer.DeleteUser(user.Id);
             // The administrator made with the database is the only user left.
             Assert.Equal(new[] { "Administrator" }, FbDataLayer.GetUsers(null).Select(u => u.Login));
         }
